The period query for returns accepts exactly one kind of return per call. A screen or report that needs several kinds for the same dates and person has to repeat the query, wait for each answer and keep track of which answer belongs to which kind. Callers should be able to ask for several kinds in one request and get the returns grouped by kind, with a kind requested twice queried only once. The existing operations, their messages and the service implementation must keep working unchanged, so that deployed clients and servers are unaffected.

DevolucoesPorPeriodo takes dataInicial, dataFinal, pessoaReferencia and a single TipoDevolucaoPesquisa, and it returns a flat sequence of DevolucaoDto. That suits a list filtered by one kind. It is awkward once a caller wants two or three kinds side by side, because nothing in the signature lets it say so. The caller has to write the loop, repeat the same dates and person each time, and remember which sequence came from which kind. Each place that needs this would write its own version, with its own choice about repeated kinds and about how the calls are issued.

The obvious answer is another operation on the interface, but I don't want that here. DevolucaoModuleService implements IDevolucaoModuleService, so a new member stops it compiling until it gains a matching method. A new operation also changes the service contract, and a newer client talking to an older server would fail on it. Changing the existing parameter to a collection is worse, since it alters a message that current clients already send. The need is only to compose a query that already exists, so it can live beside the contract as an extension method on the interface and put nothing new on the wire.

An extension also fits how the contract is consumed. The returns list view model reaches the service through Canal, with a lambda that receives the service and returns a task, and an extension method can be called inside such a lambda just like a declared operation. Canal probably keeps the channel open until the returned task finishes, which is what a sequence of several calls needs; that is worth confirming before a screen relies on it. I put the method in the same namespace as the interface, so code that already imports the contract finds it without another using directive.

For the result I choose a dictionary from kind to returns rather than one merged sequence. I can't assume that the kinds are disjoint: one value may well cover what another covers, and merging would then show the same return twice or force me to invent a rule for identity. Keying by the requested kind keeps each answer exactly as the service gives it. A kind with no returns still has an entry, holding whatever the service hands back, so a caller can tell it from a kind that was never requested.

Take the period from 1 to 31 January 2024, one person reference, and the kinds A, B and A again. Today the caller issues a DevolucoesPorPeriodo call per kind, and three if it loops naively, then holds three unlabelled sequences. With the new method, Distinct reduces the request to A and B, two calls go out with the same dates and person, and the result has two entries, one under A and one under B. If the collection of kinds is empty, no call is made and the dictionary comes back empty.

I issue the calls one after another instead of starting them all together. They share one channel, and how the service handles concurrent calls on it is not something this contract promises, so the sequential form is the safer default; the cost is that the waiting times add up, which is acceptable for a handful of kinds. If one call faults, the await rethrows and the whole request fails, so no caller mistakes a partial dictionary for a complete one. I use ConfigureAwait(false) because the loop touches no user interface state, and the caller's own await still decides where its code resumes.

Tests can use a fake IDevolucaoModuleService that records its arguments. They should pin down one call per distinct kind, the dates and person passed through untouched, each sequence stored under its own kind, an empty request making no call, and a fault on the second kind reaching the caller. I also extend the opening comment and add a remark to DevolucoesPorPeriodo, so that a reader of the single-kind operation learns of the grouped form and understands that it is not an operation of the contract.

@@ -3,9 +3,13 @@
  * adjustments, period queries and item-balance lookups to the inherited add, update and
  * active/inactive search operations. Every operation is task-based and declares
  * ApplicationServiceError as its typed fault.
+ *
+ * The extension class below the contract composes these operations on the calling side. It
+ * adds nothing to the service contract or to its messages.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using MelriRa.Application.Main.Dto;
@@ -41,6 +45,10 @@
         /// The period bounds, an optional-looking person reference and a TipoDevolucaoPesquisa
         /// value all travel as separate parameters rather than in a PesquisaDto.
         /// </summary>
+        /// <remarks>
+        /// To query several kinds for the same period, use
+        /// <see cref="DevolucaoModuleServiceExtensions.DevolucoesPorPeriodoETipos"/>.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(ApplicationServiceError))]
         Task<IEnumerable<DevolucaoDto>> DevolucoesPorPeriodo(DateTime dataInicial, DateTime dataFinal, string pessoaReferencia, TipoDevolucaoPesquisa tipoDevolucao);
@@ -61,4 +69,35 @@
         [FaultContract(typeof(ApplicationServiceError))]
         Task<IEnumerable<ItemDevolucaoDto>> ObterSaldoItensDevolucao(IEnumerable<string> movimentacoesReferencia, string devolucaoId);
     }
+
+    /// <summary>
+    /// Queries composed from the operations of <see cref="IDevolucaoModuleService"/>.
+    /// </summary>
+    public static class DevolucaoModuleServiceExtensions
+    {
+        /// <summary>
+        /// Runs the period query once for each distinct kind and returns the results grouped by
+        /// the requested kind. The groups are not merged, since one return may match several kinds.
+        /// A fault in any of the calls fails the whole query.
+        /// </summary>
+        public static async Task<IDictionary<TipoDevolucaoPesquisa, IEnumerable<DevolucaoDto>>> DevolucoesPorPeriodoETipos(
+            this IDevolucaoModuleService service,
+            DateTime dataInicial,
+            DateTime dataFinal,
+            string pessoaReferencia,
+            IEnumerable<TipoDevolucaoPesquisa> tiposDevolucao)
+        {
+            var devolucoesPorTipo = new Dictionary<TipoDevolucaoPesquisa, IEnumerable<DevolucaoDto>>();
+
+            // The calls share one channel, so they are issued one after another.
+            foreach (var tipoDevolucao in tiposDevolucao.Distinct())
+            {
+                devolucoesPorTipo[tipoDevolucao] = await service
+                    .DevolucoesPorPeriodo(dataInicial, dataFinal, pessoaReferencia, tipoDevolucao)
+                    .ConfigureAwait(false);
+            }
+
+            return devolucoesPorTipo;
+        }
+    }
 }
